Cancelling the page-setup dialog of the map view should leave everything as it was, but printer settings are not protected. The dialog works directly on the printer settings that belong to the current print document, so a different printer or copy count chosen there can stay in effect after Cancel. The page settings do not have this problem.

Please make Cancel discard printer changes as well. When the dialog is confirmed, the chosen printer settings must still reach the print document, and the document's own default page settings must survive. Without a print document, nothing changes.

OnExecute treats the two kinds of settings it gives the dialog differently. The physical and logical page settings go in as results of Clone(), and the comment above them says the surface changes only through SetPageParameters. The printer settings go in as this.PrinterSettings, and that property simply returns the PrinterSettings object of MapView.CurrentPrintDocument. The dialog therefore holds the very object the document prints with.

This matters on Cancel. The branch after ShowDialog only returns; it puts nothing back. That is enough for the page settings, because the copies are thrown away. It is not enough for the printer settings: anything the dialog writes into the object is already in the document by then. I infer that the dialog does write into it, since it is a page-setup dialog with a property for printer settings, but the hand-over is wrong whether it writes one value or ten.

Take a document with PrinterName "Laser" and Copies 1. The user picks "Plotter" and 3 copies, and the dialog stores both in the object it was given. Under the present lines, Cancel returns and the document says "Plotter" and 3, so the next print probably goes to the wrong device. With a copy handed over, "Plotter" and 3 sit only in that copy, Cancel drops it, and the document still says "Laser" and 1.

I could keep passing the live object and restore it on Cancel. That means saving and resetting PrinterName, Copies, Collate, Duplex, the print range and so on, one by one. Such a list is easy to leave incomplete, and it cannot reach driver-specific data that PrinterSettings carries without a public property for it. It would also not run if ShowDialog threw. Cloning first avoids all of that and follows the pattern already used four lines further down for the page settings. PrinterSettings offers Clone() in the framework, so a plain cast is enough.

The price of cloning is that confirming no longer takes effect by itself. Today a confirmed "Plotter" reaches the document only because the object is shared. So OnExecute has to keep a reference to the copy and, once the Cancel check has passed, assign it to the document. In the same example, confirming then gives "Plotter" and 3 on the document, as it does now. I hold on to the copy instead of reading the dialog's property back, because these lines only ever set PhysicalPrinterSettings. If the dialog swapped in another object of its own, that object would not reach the document today either.

Assigning PrinterSettings on a PrintDocument has a side effect. If nobody has explicitly assigned DefaultPageSettings, the setter replaces them with the new printer's defaults. A document whose default page settings were switched to landscape in place would quietly lose that on every confirmed dialog, which does not happen while the object is edited in place. So I read DefaultPageSettings beforehand and assign the same object again afterwards.

Those page settings also hold a reference to a PrinterSettings object of their own, and values not set explicitly are looked up through it. If it is the document's old object, leaving it there would make the page settings answer for "Laser" while the document prints on "Plotter". I compare the references before the swap and move them along only when they are the same object. Page settings tied to some other printer stay tied to it, as they do now. One consequence remains: after the assignment the document counts its default page settings as explicitly set, so a later assignment of PrinterSettings elsewhere no longer resets them. I accept that, since keeping them is the point.

The order should stay as it effectively is. At present the printer changes are in the document before BeginContainer and SetPageParameters run, so I apply the copy directly after the Cancel check and outside the undo container. If SetPageParameters throws, the printer choice is kept, just as today. Results other than Cancel still apply everything. Without a print document the property returns null, no copy is made, the dialog's printer settings are left alone and there is nothing to apply.

Two assumptions need checking. CurrentPrintDocument is probably the framework's PrintDocument or a class derived from it, which gives me settable PrinterSettings and DefaultPageSettings. And since the document holds a new PrinterSettings object after confirming, any other code that stored the old reference would not follow; reading it through the document is the normal way, so I expect none, but a search is worthwhile. The map view only constructs the command with its component container, and that constructor keeps its form, as does the public PrinterSettings property.

A test should change PrinterName and Copies in the object given to the dialog, then cancel and find the document's old values and the same object. The confirming case should find the new values, an in-place Landscape still true, and DefaultPageSettings.PrinterSettings pointing at the document's new object. A third case without a print document should run through to SetPageParameters without error.

@@ -1,7 +1,8 @@
 /*
- * Implements the page-setup command for the map view. It fills DlgPageSetup with the printer
+ * Implements the page-setup command for the map view. It fills DlgPageSetup with cloned printer
  * settings of the current print document, cloned physical and logical page settings of the drawing
- * surface, and its overlap value. After the dialog it passes the edited values to
+ * surface, and its overlap value. Unless the dialog is cancelled, it hands the edited printer
+ * settings back to the print document and passes the other edited values to
  * Zeichenflaeche.SetPageParameters inside an undo container.
  */
 using System.ComponentModel;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Null when the map view has no current print document; OnExecute then leaves the dialog's
-        /// printer settings untouched.
+        /// printer settings untouched. Otherwise this is the document's own object, so it must be
+        /// cloned before it is handed out for editing.
         /// </summary>
         public PrinterSettings PrinterSettings {
             get {
@@ -66,14 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the printer settings edited in the dialog those of the current print document.
+        /// The default page settings of the document are kept.
+        /// </summary>
+        private void ApplyPrinterSettings(PrinterSettings editedPrinterSettings) {
+            var printDocument = this.MapView.CurrentPrintDocument;
+            if (printDocument == null)
+                return;
+
+            // Assigning PrinterSettings can make the document replace its default page settings
+            // with those of the printer, so they are remembered here and assigned again below.
+            var defaultPageSettings = printDocument.DefaultPageSettings;
+            bool sharesPrinterSettings = object.ReferenceEquals(
+                defaultPageSettings.PrinterSettings,
+                printDocument.PrinterSettings);
+
+            printDocument.PrinterSettings = editedPrinterSettings;
+
+            // Page settings that referred to the document's previous printer settings have to
+            // follow; those that belong to another printer keep their reference.
+            if (sharesPrinterSettings)
+                defaultPageSettings.PrinterSettings = editedPrinterSettings;
+
+            printDocument.DefaultPageSettings = defaultPageSettings;
+        }
+
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs) {
             if (this.CancelExecution(commandExecuteArgs))
                 return;
 
             using (var dlg = new DlgPageSetup()) {
 
-            if (this.PrinterSettings != null)
-                dlg.PhysicalPrinterSettings = this.PrinterSettings;
+            // The dialog edits a copy, so that Cancel leaves the print document's own printer
+            // settings as they were.
+            PrinterSettings editedPrinterSettings = null;
+            if (this.PrinterSettings != null) {
+                editedPrinterSettings = (PrinterSettings)this.PrinterSettings.Clone();
+                dlg.PhysicalPrinterSettings = editedPrinterSettings;
+            }
 
             // The dialog receives the results of Clone() rather than the surface's own setting
             // objects; the surface changes only through SetPageParameters below.
@@ -85,6 +118,11 @@
             // values.
             if (dlg.ShowDialog(commandExecuteArgs.GetParentWindow()) == DialogResult.Cancel)
                 return;
+
+            // The printer settings belong to the print document, not to the drawing surface, and
+            // are therefore applied outside the undo container.
+            if (editedPrinterSettings != null)
+                this.ApplyPrinterSettings(editedPrinterSettings);
 
             // Without an undo manager the change is still applied, only not grouped in an undo
             // container.
